On Android, each row of the hand-history popup always shows five open-card slots, however many public cards the hand actually dealt. A hand that ended on the flop, or before it, still shows slots for the turn and river, bound to whatever the model holds for cards that were never dealt. The popup already receives the hand's public cards. The row should show only as many open cards as were dealt, without moving the dealt cards or the surrounding labels. When no public-card collection is supplied, all five slots should still show.

The Android cell is built entirely in code in `LoadDataTemplate`. It lays out a ten-column grid whose star weights add up to 100. The hand cards sit in columns 1–2 and the five open cards each get their own column, 4 through 8. Those open cards come from five fixed calls to `CreateOpenCard`, "OpenCard1" through "OpenCard5". Each binds `Image.SourceProperty` to its path through the "cardConverter" resource. Nothing in the cell knows how many public cards the hand really had, so every slot is always laid out and always visible.

The count is available, though. The constructor receives `ObservableCollection<long> PublicCards` and only passes it on to `PlayerHandHistoryModel`. The game table hands over `lastHand.PublicCards`, and the popup test passes three cards, `{ 0, 13, 26 }`, which is a flop-only hand. With the present lines that hand still produces five visible open-card images, and the last two are bound to whatever the model exposes for cards four and five.

I can't rely on the card value to tell a dealt card from an empty slot, because zero appears as a real card in that test collection. So the number of entries in the collection is the only dependable signal. The converter and the model live elsewhere, and teaching either of them about "undealt" would mean changing their contracts, which this cell should not dictate. Binding `IsVisible` to a model property would likewise need a property that probably does not exist. The page itself has the collection in hand, so it can decide visibility when it builds the cell.

So the constructor keeps a reference to the collection in a field, `cellPublicCards`, next to a constant `CellOpenCardSlots` of 5 that names the slot count the layout already assumes. The class is partial, so I prefix both names to keep them clear of anything the other parts of the page might declare. I keep the reference rather than copying the count. The cell is built later, when the native list asks for it, so reading the count at that point reflects the collection as it stands when the row is actually shown.

A small method, `CountDealtOpenCards`, turns that into a number of slots. It returns 5 when the collection is null, so a page built without public cards looks exactly as it does today. Otherwise it returns `Math.Min(cellPublicCards.Count, CellOpenCardSlots)`, so a collection that somehow holds more than five entries cannot ask for slots the grid does not have. `Math` comes from `System`, which is already imported.

`CreateOpenCard` gains a `bool dealt` argument that sets `IsVisible` on the image. I hide the image rather than leaving it out of the grid. The columns are star-sized, so a hidden child does not change any column width and the dealt cards keep their positions in columns 4, 5 and 6. The hand-ID and player-name labels that span those columns also stay where they are. Building the image in every case also keeps the number and order of children identical, and the comments about draw order rely on that order.

The five repeated calls in `LoadDataTemplate` become one loop over slots 1 to `CellOpenCardSlots`. Slot n uses path "OpenCard" + n and spans columns n + 3 to n + 4 in row 0. For slots 1 to 5 that gives the same paths, the same columns 4–8 and the same insertion order as the present calls. The only new input is `slot <= dealtOpenCards`. The comment above that block now says hidden slots keep their columns. The hand-card calls, the background image and the labels are untouched.

Take the test input `{ 0, 13, 26 }`. Today the cell shows five open-card images. With the new lines, `CountDealtOpenCards` returns 3, slots 1–3 are visible, and slots 4 and 5 exist but are hidden, leaving columns 7 and 8 as empty background. A full board of five cards gives 5, and every slot is visible as now. An empty collection, for a hand that ended before the flop, gives 0, and the row shows only the hand cards and labels. A null collection gives 5 and keeps today's look.

Other edge cases are modest. The count is read once per cell, so every row of the list shows the same number of open cards. That is right, because the public cards belong to the hand, not to a player. If the collection changed after a cell was built, that cell would not update. For a finished hand's history that should not happen, and I don't want to add collection-changed handling to a popup that only shows a static record. The `Device.RuntimePlatform == Device.Android` check stays as it is. Other platforms probably use a template declared in the page's markup, and that template is not part of this work.

The constructor's doc comment says that `this()` resolves to the parameterless constructor and that `InitializeComponent` runs first. That stays true. I add one sentence saying the public cards are kept for the Android cell. `CreateOpenCard` gets a short summary explaining what `dealt` controls. Callers construct the page exactly as before with the same five arguments, so the game-table call and the popup test compile unchanged. Nothing about the model or the bindings changes for them.

A test worth adding would build the page with three public cards and inspect the view of the cell returned by `LoadDataTemplate`. Among the open-card images, those bound to "OpenCard1" to "OpenCard3" should be visible and those bound to "OpenCard4" and "OpenCard5" hidden. The row should still have the same number of children in the same order. Two further cases would pin down the boundaries: a null collection should leave all five visible, and a collection with more than five entries should also show exactly five, with none of them placed outside columns 4–8.

@@ -12,13 +12,26 @@
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
         /// <summary>
+        /// Number of open-card slots the code-built cell lays out, one per column 4 through 8.
+        /// </summary>
+        const int CellOpenCardSlots = 5;
+
+        /// <summary>
+        /// Public cards of the hand being shown, kept so the code-built cell can hide the open-card
+        /// slots that were never dealt. Null means every slot stays visible.
+        /// </summary>
+        ObservableCollection<long> cellPublicCards;
+
+        /// <summary>
         /// this() resolves to the parameterless constructor, not the params one, so the screen-size
         /// box sizing does not run on this path; InitializeComponent still runs before
-        /// NativeGridOne is used.
+        /// NativeGridOne is used. The public cards are kept for the Android cell as well as
+        /// handed to the model.
         /// </summary>
         public PlayerHandHistory(ObservableCollection<GameUser> list, ObservableCollection<long> PublicCards, ObservableCollection<HandHistoryLogs> dataSource, String HandNumber, bool IsSplitWin) : this()
         {
             this.BindingContext = new PlayerHandHistoryModel(list, PublicCards, dataSource, HandNumber, IsSplitWin);
+            cellPublicCards = PublicCards;
 
             // Only Android gets the code-built cell.
             if (Device.RuntimePlatform == Device.Android)
@@ -38,6 +51,18 @@
         }
 
         /// <summary>
+        /// How many open-card slots hold a dealt card. Read when a cell is built; without a
+        /// collection all slots count as dealt, and more than five public cards never ask for
+        /// more slots than the grid has.
+        /// </summary>
+        int CountDealtOpenCards()
+        {
+            if (cellPublicCards == null)
+                return CellOpenCardSlots;
+            return Math.Min(cellPublicCards.Count, CellOpenCardSlots);
+        }
+
+        /// <summary>
         /// All seven hand cards share one cell; their horizontal place comes from TranslationX,
         /// which the HHCardPOSX converter computes from HHCurentHandGameID with the card's position
         /// as parameter.
@@ -56,14 +81,19 @@
             return card;
         }
 
-        Image CreateOpenCard(string cardPath, IValueConverter cardConverter)
+        /// <summary>
+        /// An open card is always built so its column and the children's order stay the same; a
+        /// slot that was not dealt is only hidden.
+        /// </summary>
+        Image CreateOpenCard(string cardPath, IValueConverter cardConverter, bool dealt)
         {
             var card = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = AnimationCLS.CardHeight,
-                WidthRequest = AnimationCLS.CardWidth
+                WidthRequest = AnimationCLS.CardWidth,
+                IsVisible = dealt
             };
             card.SetBinding(Image.SourceProperty, new Binding(cardPath, BindingMode.Default, cardConverter));
             return card;
@@ -125,12 +155,14 @@
             innergrid.Children.Add(CreateHandCard("MyCard6", cardPositionConverter, "6"), 1, 3, 0, 1);
             innergrid.Children.Add(CreateHandCard("MyCard7", cardPositionConverter, "7"), 1, 3, 0, 1);
 
-            // One open card per column, 4 through 8.
-            innergrid.Children.Add(CreateOpenCard("OpenCard1", cardConverter), 4, 5, 0, 1);
-            innergrid.Children.Add(CreateOpenCard("OpenCard2", cardConverter), 5, 6, 0, 1);
-            innergrid.Children.Add(CreateOpenCard("OpenCard3", cardConverter), 6, 7, 0, 1);
-            innergrid.Children.Add(CreateOpenCard("OpenCard4", cardConverter), 7, 8, 0, 1);
-            innergrid.Children.Add(CreateOpenCard("OpenCard5", cardConverter), 8, 9, 0, 1);
+            // One open card per column, 4 through 8: slot n sits in column n + 3. Slots past the
+            // number of public cards dealt are built hidden; the star columns keep their widths,
+            // so the dealt cards and the labels spanning these columns do not move.
+            int dealtOpenCards = CountDealtOpenCards();
+            for (int slot = 1; slot <= CellOpenCardSlots; slot++)
+            {
+                innergrid.Children.Add(CreateOpenCard("OpenCard" + slot, cardConverter, slot <= dealtOpenCards), slot + 3, slot + 4, 0, 1);
+            }
 
             var handIdLabel = new Label
             {
